When the main menu starts it restores the saved garage and control choices, but not every choice is restored safely. If the saved control scheme has no matching frame position, or the saved spoiler is negative, Start throws part-way through. The rims, colours, spoiler and level resets that follow it then never run. A saved spoiler past the end shows no spoiler and keeps the bad value. Saved suspension may never reach the wheels. Start should always leave the panel, the car and the saved keys in agreement, falling back to the first choice as it already does for rims and colours.

Start replays each saved choice from PlayerPrefs so the garage looks the way the player left it. For rims and colours this is robust. Any stored value outside the known cases reaches a default branch, which applies the first choice and, through SetJant or SetColor, writes 0 back to the key. For example, a stored "renk" of 9 paints both materials white and saves 0. The control frame, the spoiler and the suspension are restored in other ways, and none of them has that guarantee.

The control frame is the most fragile. Start reads "control" twice, inline, and uses it directly as an index into kutu inside the iTween.MoveTo call. Suppose the stored value has no entry, such as 5 when kutu holds four positions, or any negative number. The index throws an IndexOutOfRangeException, and Unity aborts the rest of Start. That line comes before ResetJant, so the failure takes a lot with it. The rims are not reset or replayed, neither colour switch runs, the spoilers are not hidden, and the three level selections are never set to -1. A stale level index from an earlier visit can then carry into the next mode, which is exactly what those resets are meant to prevent.

The spoiler has two separate faults. Start hides every spoiler and then shows spoyler[spoyler_str], but only if spoyler_str is less than spoyler.Length. There is no lower bound, so a stored -1 throws at spoyler[-1]. That skips the level resets that follow. If the stored value is too large, for example 7 with five spoilers, nothing is shown and the key keeps 7. Every later Start repeats the same empty result, and anything else that reads "spoyler" sees a value that matches no spoiler. This is unlike the rims, where an out-of-range value is replaced by 0.

Suspension is the third gap. Start assigns slid_left.value and slid_right.value from "sus_on" and "sus_arka", but it never touches wheelCol. The wheels are only updated if the sliders' change event is wired to Slider_Left and Slider_Right, and even then a slider raises that event only when the assigned value differs from the one it already holds. On a fresh install the stored default is 0.15. If the slider already sits at 0.15, nothing fires, and the wheel colliders keep whatever suspension distance they were set up with, not the one the slider shows. A stored value outside the slider's range is clamped on the slider, but the key keeps the unclamped number.

My fix keeps to the pattern the file already uses for rims and colours: validate, fall back to the first choice, and save the fallback so the key describes what is on screen. For the control frame, I read "control" once into a local. If it is negative or not less than kutu.Length, I set it to 0 and save 0. I then use the local for both coordinates. I bound by kutu.Length rather than by the 0 to 3 the steering buttons store, because the array length decides whether the index throws. Saving 0 matters because button_ic probably reads "control" in the driving scene, and it should read the scheme whose frame the player just saw.

For the spoiler, I treat both a negative value and one at or past spoyler.Length as unknown. Either one becomes 0, and 0 is saved. After that I still guard the activation with spoyler_str less than spoyler.Length, so an empty array shows nothing instead of throwing. I drop the spoyler != null test. The reset loop just above already reads spoyler.Length, so a null array would have thrown there and the test never protected anything. The comment on that loop says only the stored spoiler can end up visible after the check below, and that stays true.

For suspension, I call Slider_Left and Slider_Right right after the slider values are assigned. That sets the wheel colliders directly instead of relying on a change event that may not fire. It also saves the value the slider actually shows, so an out-of-range stored number is replaced by its clamped value, in the same spirit as the other fallbacks. If the event is wired, the wheels are set twice to the same number, which does no harm.

I considered sending the steering buttons and the S_ buttons through shared helpers, the way SetJant serves both J_ and Start. The buttons are not the problem, though. They always store values they were built for. A fallback inside a shared helper would also quietly change what a button saves if an array were short, and that is a different decision. The control fix stays inline in Start, and the buttons keep indexing directly. For that reason the doc comment on kutu still needs an entry for every value the steering buttons can store, and I reword it. Start no longer indexes with the raw stored value, so the old wording would be false.

There are a few edge cases. Slider_Left and Slider_Right index wheelCol[0] to wheelCol[3], so Start now needs the four wheel colliders assigned. The slider callbacks already assume this, so a correctly set up garage is unaffected. A "control" of 0 to 3 with four kutu entries behaves exactly as before, apart from being read once instead of twice. A stored spoiler from 0 up to spoyler.Length minus one behaves exactly as before. The rim and colour switches are not touched.

Two examples show the difference. With "control" set to 5 and four kutu entries, the present Start throws at kutu[5], leaving whatever rims were active in the scene and no replayed colours, while Level_Cp.selectedLeveL_cp keeps its old value. After the change, the frame slides to kutu[0], "control" becomes 0, and the rest of Start runs normally. With "spoyler" set to 7 and five spoilers, the present Start shows no spoiler and leaves 7 stored. The new Start shows spoyler[0] and stores 0. With "spoyler" set to -1, the present Start throws before the level resets, and the new one falls back the same way.

For suspension, take a stored "sus_on" of 0.15 with the left slider already holding 0.15. Today, wheelCol[0] and wheelCol[1] keep their original distance. With the change they become 0.15, and "sus_on" is saved as 0.15 again.

A test should pin down each fallback. Writing an out-of-range "control" and "spoyler", including a negative one, before the menu loads should give a Start that completes. Both keys should then read 0, kutu_ should end up at the first frame, and the level selections should be -1. Another case should start with a stored suspension value equal to the slider's current value and check that the wheel colliders report it. The existing flows, such as pressing S_3, Tilt or setting slid_left to 0.3, should keep their current results.

@@ -28,8 +28,8 @@
 
   /// <summary>
   /// Holds one frame position per control scheme, and kutu_ is moved onto the chosen entry. Start
-  /// indexes kutu directly with the stored "control" value, so there must be an entry for every
-  /// value the steering buttons can store (0 to 3).
+  /// falls back to entry 0 when the stored "control" value has no entry, but the steering buttons
+  /// index kutu directly, so there must be an entry for every value they can store (0 to 3).
   /// </summary>
   public RectTransform [] kutu;
   public GameObject kutu_;
@@ -113,12 +113,26 @@
       // Set Suspansion
       slid_left.value = PlayerPrefs.GetFloat("sus_on", 0.15f);
       slid_right.value = PlayerPrefs.GetFloat("sus_arka", 0.15f);
+      // A slider only raises its change event when the value differs from the one it already
+      // holds, so the wheels are set here directly. This also saves the value the slider shows,
+      // which is the stored one clamped to the slider's range.
+      Slider_Left();
+      Slider_Right();
 
       // Set Sound
       sound.value = PlayerPrefs.GetFloat("sound", 0.5f);
 
       // Set Control Frame
-      iTween.MoveTo(kutu_, iTween.Hash("islocal", true, "position", new Vector3(kutu[PlayerPrefs.GetInt("control", 0)].localPosition.x, kutu[PlayerPrefs.GetInt("control", 0)].localPosition.y, 0), "time", 1.0f));
+      // A stored scheme with no matching kutu entry falls back to scheme 0 and saves 0, the same
+      // way an unknown rim or colour falls back to the first choice. Throwing here would skip the
+      // rest of Start.
+      int control_str = PlayerPrefs.GetInt("control", 0);
+      if (control_str < 0 || control_str >= kutu.Length)
+      {
+          control_str = 0;
+          PlayerPrefs.SetInt("control", 0);
+      }
+      iTween.MoveTo(kutu_, iTween.Hash("islocal", true, "position", new Vector3(kutu[control_str].localPosition.x, kutu[control_str].localPosition.y, 0), "time", 1.0f));
 
       // Reset Rim
       ResetJant();
@@ -247,7 +261,14 @@
        }
 
        // Set Spoiler
-       if (spoyler != null && spoyler_str < spoyler.Length)
+       // As with the rims, a stored value with no matching spoiler (negative or past the end of
+       // the array) falls back to spoiler 0 and saves 0, so the key always names what is shown.
+       if (spoyler_str < 0 || spoyler_str >= spoyler.Length)
+       {
+          spoyler_str = 0;
+          PlayerPrefs.SetInt("spoyler", 0);
+       }
+       if (spoyler_str < spoyler.Length)
        {
           spoyler[spoyler_str].SetActive(true);
        }
